Password recovery turns away people who enter the right details in a slightly different form. If the id and the address differ only in letter case, or one of them carries a stray space, the page says the mailbox does not belong to the user. Full-width letters or digits left by a Chinese input method cause the same trouble. Such entries should count as the ordinary id and address throughout: in the lookup, the address check, and the mail's text and recipient. An unknown id or someone else's address must still be refused with today's messages.

The click handler takes two typed values, the id and the address, and uses their raw text everywhere. The id goes into the query on t_system_person, then into the expected address, then into the mail text. The address is compared with the expected one and then becomes the recipient. Nothing tidies either value on the way, so each step sees every accident of typing.

The weak point is the address check. It uses != between tb_email.Text and tb_perid.Text plus the fixed domain, which is an exact, character by character comparison. The query before it leaves the matching to the database, and the database is probably more forgiving: SQL Server ignores trailing spaces when it compares with =, and common collations also ignore letter case and sometimes character width. So a row can be found for the typed id while the next test fails over a difference that says nothing about who the person is.

Take the id Wang01, stored in that form, with wang01@mail.example as the address. The row is found, a_pwd is filled, and the present check compares wang01@mail.example with Wang01@mail.example. They differ in one capital, so msg becomes the alert 邮箱不是该用户的邮箱,请重输! and the handler returns. The user is told that their own mailbox is not theirs, and nothing hints that a capital letter is to blame. With a comparison that ignores case the two are equal, and the handler goes on to build the mail.

The second example is an id pasted as abc1 with a space behind it, next to abc1@mail.example. The query probably still finds the row, but the expected address now has a space before the @ sign, so the same refusal follows. A space in front of the id is worse, because the lookup itself most likely fails and the user reads 该用户不存在,请重输! instead. Once both values are trimmed first, the id is abc1, the expected address is abc1@mail.example, and both steps agree.

Full-width characters are the third form of the same fault. The page speaks Chinese, and an input method left in full-width mode produces letters and digits that look almost right but have other code points. Whether the lookup accepts them depends on the collation, which I still have to check, but the address check never accepts a full-width id beside an ordinary address. These characters run from U+FF01 to U+FF5E and sit exactly 0xFEE0 above their ASCII partners, so a full-width a at U+FF41 becomes U+0061. A short loop covers them all, including the full-width @ sign. The wide space U+3000 counts as white space for Trim, so it disappears at either end without a rule of its own.

I want this done once, ahead of the lookup, and not patched into the comparison alone. If only the check were relaxed, a leading space would still defeat the query, and the recipient could still carry full-width characters that a mail server is likely to reject. So a small helper tidies each value, the results go into two locals, per_id and email, and the query, check, mail text and recipient all read those locals. After that no step can disagree with another about what was typed.

The code also suggests another route, which is to select per_id along with pwd and build the expected address from the stored value. I prefer not to. If the column is a fixed-length one, the stored id comes back padded and needs trimming anyway, and the typed address would still need the same care. It would also change the query for no gain in the cases I care about. Tidying the input is enough and leaves the shape of the query alone.

Letter case deserves a different treatment from spaces and width. I don't lower-case the id, because a case-sensitive database would then stop finding Wang01. Case is ignored only where the address is compared, with StringComparison.OrdinalIgnoreCase, which doesn't depend on the server's culture. The mail goes to the address in the case the user typed, and its text shows the id in the case the user typed as well.

One order matters. A full-width apostrophe turns into a plain one during tidying, so the doubling of single quotes has to happen afterwards, on the tidied id. The query therefore calls Replace on per_id, and the comment there should say why the order is what it is. The literal keeps the form it has today for every id without full-width characters or outer spaces.

There is one cost to weigh. An id that is stored with full-width characters, in a database that tells widths apart, is found today when typed that way and would no longer be found. I accept that, because the expected mailbox would contain those same characters, and such an address probably cannot receive mail through an ordinary server. An id stored with a leading space is in a similar position. Both are improbable, but a quick look at the stored ids would settle it.

What must not loosen is the refusal itself. The address abc2@mail.example beside the id abc1 still differs after tidying, so it gets the same alert as now, and an unknown id still ends in the branch that says the user does not exist. Spaces inside a value are left alone as well, since removing them would be guessing. The page validators still run first on the raw text, so an address they reject never reaches this code, and they may already stop some of these forms.

Tests should click the button with a known id in four variants: different case in the address, a trailing space on the id, a leading space on the id, and full-width digits. Each should get past the address alert, and a wrong address and an unknown id should still produce their present texts. MainFrameTests requests aspx/sys/password.aspx with a plain Get, which should not reach the click handler, so that test should notice nothing. The tidying itself has no dependency on the page, so its results are easy to reason about by hand.

@@ -3,6 +3,8 @@
  * t_system_info, looks up the stored pwd for the entered per_id in t_system_person, and emails it
  * to the entered address. The checks run in order: page validators, user existence, email match,
  * then sending. Each outcome is stored in msg as a JavaScript alert snippet.
+ * The typed id and address are tidied before the lookup, so outer spaces and full-width
+ * characters do not turn a known user away. Letter case is ignored in the email match.
  */
 using System;
 using System.Data;
@@ -29,6 +31,37 @@
         {
             
         }
+        // Domain of the mailbox that belongs to each per_id.
+        private const string mail_domain = "@mail.example";
+
+        /// <summary>
+        /// Tidies a typed value: drops the spaces at both ends and turns full-width characters,
+        /// which a Chinese input method can leave behind, into their ordinary ASCII form.
+        /// Letter case and inner spaces stay as typed.
+        /// </summary>
+        private static string cleaninput(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                // U+FF01 to U+FF5E repeat the ASCII characters '!' to '~', 0xFEE0 higher.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                    sb.Append((char)(c - 0xFEE0));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether email is the mailbox of per_id. Both values must be tidied already.
+        /// Letter case is ignored: Wang01 and wang01 share one mailbox.
+        /// </summary>
+        private static bool ismailof(string email, string per_id)
+        {
+            return string.Equals(email, per_id + mail_domain, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void btn_pwd_Click(object sender, EventArgs e)
         {
             // Stops when any validator on the page failed.
@@ -58,9 +91,13 @@
             dr.Close();
             // Closes the reader and connection from getdatareader before the next query.
             con.sqlcon.Close();
-            // Single quotes are doubled so the typed id stays inside the literal: O'Neil becomes
-            // O''Neil.
-            DataTable dt = con.getdatatable("select pwd from t_system_person where per_id='"+tb_perid.Text.Replace("'", "''")+"'","a");
+            // Both typed values are tidied once here. Every later step uses the tidied form.
+            string per_id = cleaninput(tb_perid.Text);
+            string email = cleaninput(tb_email.Text);
+            // Single quotes are doubled so the id stays inside the literal: O'Neil becomes
+            // O''Neil. This comes after the tidying, which can turn a full-width quote into a
+            // plain one.
+            DataTable dt = con.getdatatable("select pwd from t_system_person where per_id='"+per_id.Replace("'", "''")+"'","a");
             if (dt.Rows.Count > 0)
                 a_pwd = dt.Rows[0]["pwd"].ToString();
             else
@@ -68,7 +105,8 @@
                 msg = "alert('该用户不存在,请重输!')";
                 return;
             }
-            if (tb_email.Text != tb_perid.Text + "@mail.example")
+            // The lookup may match an id in another letter case, so case must not decide here.
+            if (!ismailof(email, per_id))
             {
                 msg = "alert('邮箱不是该用户的邮箱,请重输!')";
                 return;
@@ -83,9 +121,10 @@
                 s.Port = Convert.ToInt32(smtp_port);
                 s.Credentials = new System.Net.NetworkCredential(smtp_username, smtp_password);
                 mail_subject = "找回密码";
-                mail_body = tb_perid.Text + " 登录密码：" + a_pwd;
+                mail_body = per_id + " 登录密码：" + a_pwd;
               
-                MailMessage mailmessage = new MailMessage(smtp_email, tb_email.Text);
+                // The recipient is the tidied address, in the letter case the user typed.
+                MailMessage mailmessage = new MailMessage(smtp_email, email);
                 mailmessage.Subject = mail_subject;
                 mailmessage.Body = mail_body;
                 mailmessage.BodyEncoding = System.Text.Encoding.UTF8;
